Filling a region of the wall grid with one material means writing it cell by cell through the indexer. A caller who gets the bounds wrong fails partway, leaving half-written material and flags. We want a single call that fills a whole box, checked up front.

Today the only way to change the grid is the indexer setter. It stores one value into _materialData, adjusts the neighbours' bits through RecalculateAndSetAdjacentSurfacesForNewMaterialAtPoint, and marks both device copies stale. Building any solid block, such as a slab of wall, means a caller-side triple loop over that setter. If the loop's upper bound overshoots the extent, the array access throws IndexOutOfRangeException after some cells are already written. The host grid is then left half-filled and flagged stale.

I want a Fill method on the wall that takes a half-open box [x0,x1) × [y0,y1) × [z0,z1) and a value. It checks the box against _kindExtent before touching anything, then reuses the same per-cell logic the indexer uses. Reusing RecalculateAndSetAdjacentSurfacesForNewMaterialAtPoint keeps the flag rules in one place. Each flag bit has a single source neighbour, so the order cells are visited in does not change the result. Filling with air clears exactly the bits the box's cells had set. I could instead have the method call the indexer for each cell. Writing directly and invalidating once at the end is just as correct and states the intent more plainly. Half-open bounds match the exclusive extents used for allocation, so a full-grid fill is simply (0,0,0) to the extent.

Any negative lower bound, or any upper bound past the extent, throws ArgumentOutOfRangeException before any write. An empty box, where some upper bound is not greater than its lower bound, returns early without marking the device data stale, so no pointless copy follows. The class header comment describes how edits reach the device, so it gains a sentence about the box write.

Take a 4×4×4 grid and fill (0,0,0)–(2,1,1) with 1. Cells (0,0,0) and (1,0,0) become 1. (1,0,0) gets Right from (0,0,0), (0,0,0) gets Left from (1,0,0), and (2,0,0) gets Right from (1,0,0). This is the same state two indexer writes produce today. Filling (0,0,0)–(5,1,1) throws before writing, where a hand loop would write four cells and then fail. A test should check both cases and check that filling back with 0 leaves every flag byte zero.

@@ -4,7 +4,8 @@
  * stores the material, sets or clears one flag bit on each in-range neighbour, and marks both
  * device copies stale. The DevMaterialData and DevAdjacentSurfaces getters copy a host array to
  * the device only when it is stale. Kernels therefore see edits only if the device arrays are
- * fetched through those getters after editing. Dispose and the finalizer release the device
+ * fetched through those getters after editing. A whole box of cells can be written in one call,
+ * which checks its bounds first and marks the device copies stale once. Dispose and the finalizer release the device
  * buffers.
  */
 using System;
@@ -70,6 +71,25 @@
             RecalculateAndSetAdjacentSurfacesForNewMaterialAtPoint(x,y,z,value);
             InvalidateDevAdjacentSurfaces();
             }
+        }
+        /// <summary>
+        /// Sets every cell in the half-open box [x0,x1) x [y0,y1) x [z0,z1) to value, updating the
+        /// adjacent surface flags as the indexer does. The bounds are checked before any cell is written.
+        /// </summary>
+        internal void Fill(int x0, int y0, int z0, int x1, int y1, int z1, T value) {
+            if (x0 < 0 || y0 < 0 || z0 < 0 || x1 > _kindExtent.X || y1 > _kindExtent.Y || z1 > _kindExtent.Z)
+                throw new ArgumentOutOfRangeException("x0", "The box does not lie within the wall extent.");
+            if (x0 >= x1 || y0 >= y1 || z0 >= z1) return;
+            for (int x = x0; x < x1; x++) {
+                for (int y = y0; y < y1; y++) {
+                    for (int z = z0; z < z1; z++) {
+                        _materialData[x, y, z] = value;
+                        RecalculateAndSetAdjacentSurfacesForNewMaterialAtPoint(x, y, z, value);
+                    }
+                }
+            }
+            InvalidateDevMaterialData();
+            InvalidateDevAdjacentSurfaces();
         }
         internal int Length {
             get { return _materialData.Length; }
